The Excluded setting only accepts full prefab names, so keeping a whole creature family from becoming mini bosses means listing every variant and updating the list for each new one. Let an entry ending in * cover every prefab whose name starts that way, and say so in the setting's description.

Today every non-blank piece of the Excluded value is trimmed and stored in a case-insensitive set, and Excluida finishes with a plain Contains on it. The only prefix matching is the fixed loop over PrefijosFijos, which an admin cannot extend. The default value shows the cost: it spells out Fish1, Fish2 and Fish3 separately. The caller passes a prefab name taken from the game object, so any variant whose name is not listed exactly stays eligible as far as this setting is concerned.

I could treat every entry as a prefix, the way the fixed ones are, but that would silently widen existing configurations: Bat would begin to cover anything starting with Bat, and Hen anything starting with Hen. A trailing * makes the broader match opt-in. Full regular expressions would be more than an admin needs here and would bring invalid patterns to handle. So Leer sorts the pieces: those ending in * go into a list of prefixes without the star, and the rest go into the set as before. Both collections are built fresh and then assigned, so a later change to the setting replaces them together.

Take the value "Fish*,Crow". Under the present lines the set holds the literal text Fish*, so Excluida("Fish4") is false, while Excluida("crow") is true. Under the new lines Fish becomes a prefix, so Fish4 and fish12 both return true, crow still returns true, and a name such as CrowElder still returns false because Crow has no star.

A lone * needs care, because an empty prefix would match every creature and quietly switch mini bosses off. I only treat a piece as a prefix when it is longer than one character, so a lone * stays in the set and matches nothing real, as it does now. The default value contains no star, so its results stay the same. A test should pin down the starred match in mixed case, the exact match without a star, the lone *, and that removing a starred entry makes those prefabs eligible again. The doc comment on Excluida promises an exact match, so it has to change too.

@@ -49,7 +49,7 @@
                 "How many mini bosses can come one after another after the first one dies.", new AcceptableValueRange<int>(0, 2)));
             Excluidas = cfg.Bind(Seccion, "Excluded",
                 "Seagal,Crow,Chicken,Hen,Hare,Fish1,Fish2,Fish3,Leech,Bat",
-                Admin("Creature prefabs (comma separated) that never become mini bosses. Flying creatures, tamed ones, companions, dungeon creatures and Dvergr are always excluded."));
+                Admin("Creature prefabs (comma separated) that never become mini bosses. End a name with * to exclude every prefab that starts with it (Fish*). Flying creatures, tamed ones, companions, dungeon creatures and Dvergr are always excluded."));
 
             // These entries use their own section name, so moving the "Mini Bosses" section out of
             // the core config does not cover them.
@@ -76,12 +76,15 @@
 
         /// <summary>
         /// Returns false for null. A prefab is excluded if its name starts with a fixed prefix,
-        /// ignoring case; otherwise it must match a CSV entry exactly, also ignoring case.
+        /// ignoring case; otherwise it must match a CSV entry, also ignoring case: by prefix if
+        /// the entry ends in *, exactly if it does not.
         /// </summary>
         public static bool Excluida(string prefab)
         {
             if (prefab == null) return false;
             foreach (string p in PrefijosFijos)
+                if (prefab.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string p in _prefijos)
                 if (prefab.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
             return _excluidas.Contains(prefab);
         }
@@ -89,15 +92,26 @@
         // Dvergr siempre excluidos, fijo y fuera del CSV editable.
         private static readonly string[] PrefijosFijos = { "Dverger" };
 
+        // CSV entries that end in *, stored without it. Leer replaces the whole list.
+        private static List<string> _prefijos = new List<string>();
+
         private static void Leer()
         {
             HashSet<string> s = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> prefijos = new List<string>();
             // A null value is treated as empty. Each piece is trimmed and blank pieces are
             // skipped, so " Crow, ,Bat,crow" gives the set {Crow, Bat}, with duplicates of
-            // different case collapsing into one.
+            // different case collapsing into one. A lone * is not a prefix: it would exclude
+            // every creature.
             foreach (string x in (Excluidas.Value ?? "").Split(','))
-                if (x.Trim().Length > 0) s.Add(x.Trim());
+            {
+                string e = x.Trim();
+                if (e.Length > 1 && e.EndsWith("*", StringComparison.Ordinal))
+                    prefijos.Add(e.Substring(0, e.Length - 1));
+                else if (e.Length > 0) s.Add(e);
+            }
             _excluidas = s;
+            _prefijos = prefijos;
         }
     }
 }
